The provider's COM and folder-walking code repeats itself in ways that make it hard to read and easy to let drift. Every late-bound call spells out the full InvokeMember reflection incantation. The user lookup and the release of the user entry are written twice, once for the account check and once for the mail directory. The bit-to-flag mapping is a chain of near-identical ifs. The folder walk duplicates its recursive call and recomputes the same names. I want the same behaviour expressed once per idea, so future fixes to the lookup or the flag mapping only need to happen in one place.

The class talks to the user database only through late binding. Each call is written as obj.GetType().InvokeMember(name, BindingFlags.InvokeMethod, null, obj, args), with args a new object[] { ... } or, for LoadUserDll, null. That appears for LoadUserDll, for GetByEmail in two places, for InitUserInfo and GetUserInfo, and for GetFree in two places. The only parts that change between these calls are the method name and the arguments. All the rest is boilerplate, and it hides what each line actually does.

The duplication between DoCheckAccount and getMailAccountDir goes beyond the reflection noise. Both methods get a users object, look the account up with GetByEmail on MailAccount.UserNameWithDomain, test the index against -1, and call GetFree with the found index before returning. The two GetByEmail lines are not even written identically: one uses `new object[]{ ...}` and the other `new object[] { ... }`. That is a small sign they were copied and then edited separately. If the lookup key or the release step ever needs to change, both copies must be found and changed together.

I plan a small static helper that performs one InvokeMethod call on a target, taking the method name and a params array of arguments. On top of it go two intention-revealing helpers: one that returns the user index for an account, and one that frees a user entry by index. DoCheckAccount and getMailAccountDir keep their structure, the `-1` test, and their return values. They just read as "find, use, free" instead of as reflection plumbing. The comment explaining the -1 return of GetByEmail moves onto the lookup helper, where it describes the call it documents.

I considered collapsing the two methods into one that returns the index and leaves the object open for the caller. That would move the responsibility for GetFree around, and it is easy to get wrong. Keeping both methods and only factoring out the repeated calls changes nothing about when GetFree runs. I also considered a helper for property access, but MailDir is read only once, through m_userInfo.InvokeMember with BindingFlags.GetProperty. So that line stays as it is.

The params signature needs one detail checked. LoadUserDll is invoked today with a null argument array. Through the helper with no arguments, it receives an empty array instead. InvokeMember treats a null argument array as empty, so the call is the same. The other call sites pass a string, a boxed int, or the user-info object typed as object. None of these converts implicitly to object[], so C# always uses the expanded form and wraps each value in a fresh array. GetUserInfo gets exactly the two-element array (userIndex, objUserInfo) it gets today. Exceptions come from the same InvokeMember call as before, so a failing COM method still surfaces as the same TargetInvocationException wrapper. The (int) and (bool) casts on the results stay at the call sites.

getImapFlagsFromByte is four if statements that each test one bit and OR in one flag: 2 gives MessageSeen, 8 MessageAnswered, 16 MessagePflagged, 32 MessageDraft. I want to express this as data. Two parallel static readonly arrays, one of bit masks and one of the matching CIMAP4MailMessageFlags values, sit next to the other static fields, and the method loops over them. The bits are independent and OR is commutative, so the loop order does not affect the result. Any bit not in the table is still ignored, and a zero byte still yields MessageNone. The doc comment on the method remains accurate word for word. A dictionary was another option, but it would need boxing or a generic import and would add ordering questions. Two short arrays are simpler, and they match the Hashtable-era style of the file.

For example, a flag byte of 10 sets bits 2 and 8. Today the first and second ifs fire, giving MessageSeen | MessageAnswered. With the table, the loop hits index 0 (mask 2) and index 1 (mask 8) and produces the same value. A byte of 1 matches no test today and no mask in the table, so both give MessageNone. A byte of 48 gives MessagePflagged | MessageDraft either way.

In loadMessages, the per-message part has an if/else whose only purpose is to pick "INBOX" when imapPath is null and imapPath otherwise before calling SetFolderName. That becomes a single call with a conditional expression. Just below it, the key Path.GetFileName(filename).ToLower() is computed twice, once for ContainsKey and once for the indexer. I compute it once into a local and use it for both. The comment about matching the lowercased keys from loadImapFlags still applies, so it stays above the lookup.

The subfolder loop has the same shape. Both branches call loadMessages with identical arguments except the first path component of the new IMAP path: "INBOX" when at the top level or when the directory is named inbox, and imapPath otherwise. I compute Path.GetFileName(dir) once, choose the parent with the same condition and the same case-insensitive string.Compare, and make one recursive call with Path.Combine(parent, folderName). The comment's example still holds. Work.IMAP at the top level becomes INBOX\Work.IMAP. Old.IMAP inside it takes the else side, with imapPath equal to INBOX\Work.IMAP, and becomes INBOX\Work.IMAP\Old.IMAP.

One condition is worth keeping exactly even though it looks odd. The directory search pattern is "*.IMAP", so the file-name comparison against a bare "inbox" will probably rarely if ever be true. That is existing behaviour, though, and a refactor should not quietly drop it. The new condition therefore keeps both operands of the `||` and the `true` ignore-case argument unchanged.

The refactor touches no public surface. Installed, IdString, Version, DisplayName, Priotity, CloseObjects and the overridden DoCheckAccount and DoBackupMessages keep their signatures. The new members are private, and the static arrays are readonly, so nothing outside the class can see or mutate them. msgCount and errCount are still incremented in the same places. CheckBreak, the catch block and LogReadMessageFailed keep their order. The backup output, the folder names written through SetFolderName, and the flag values are byte-for-byte what they were.

The parallel arrays carry one risk: they must stay the same length and aligned. I keep them adjacent and one entry per line in the same order as the old ifs, so a mismatch would be obvious on sight. A test would protect this mapping well. It should feed each single bit (2, 8, 16, 32) and check the single matching flag, feed a combined value such as 10 or 58 and check the union, and feed values with only unrelated bits such as 1, 4 and 64 and check MessageNone.

For the folder walk, a test would build a temporary directory containing a top-level .msg file, a Work.IMAP subfolder with a message, and an Old.IMAP inside it. It would then check that the writer sees folder names INBOX, INBOX\Work.IMAP and INBOX\Work.IMAP\Old.IMAP. Adding an Imap.mrk whose records name one of the messages in mixed case would also confirm that the single lowercased key still matches and applies the flags. The COM helpers need a registered type to exercise them for real. Short of that, a review that each call site passes the same method name and arguments is the main safeguard.

@@ -32,6 +32,18 @@
         private static Type m_listInfo = null;
         private static Type m_listMemberInfo = null;
 
+        /// <summary>
+        /// Bits of the Imap.mrk flag byte and the IMAP flag each one stands for; the two arrays
+        /// are read in parallel and must stay the same length.
+        /// </summary>
+        private static readonly byte[] m_imapFlagBits = new byte[] { 2, 8, 16, 32 };
+        private static readonly CIMAP4MailMessageFlags[] m_imapFlagValues = new CIMAP4MailMessageFlags[] {
+            CIMAP4MailMessageFlags.MessageSeen,
+            CIMAP4MailMessageFlags.MessageAnswered,
+            CIMAP4MailMessageFlags.MessagePflagged,
+            CIMAP4MailMessageFlags.MessageDraft
+        };
+
 		public MDaemonsrvprovider()
              : base(MailSrvProviderFlags.AllowBackup | MailSrvProviderFlags.AllowRestore | MailSrvProviderFlags.DisableCheckAccount)
 		{
@@ -85,24 +97,47 @@
         private object getUsersObject()
         {
             object obj = Activator.CreateInstance(m_users);
-            bool result = (bool)obj.GetType().InvokeMember("LoadUserDll", BindingFlags.InvokeMethod, null, obj, null);
+            bool result = (bool)invokeMethod(obj, "LoadUserDll");
             if (!result) {
                 throw new MailSrvProviderException("Load user dll failed!");
             }
             return obj;
         }
 
+        /// <summary>
+        /// Calls a method by name on a late-bound COM object and returns its result.
+        /// </summary>
+        private static object invokeMethod(object target, string methodName, params object[] args)
+        {
+            return target.GetType().InvokeMember(methodName, BindingFlags.InvokeMethod, null, target, args);
+        }
+
+        /// <summary>
+        /// GetByEmail returns the user's index, or -1 when no user has that full user@domain
+        /// address.
+        /// </summary>
+        private static int findUserIndex(object users, CMailAccount MailAccount)
+        {
+            return (int)invokeMethod(users, "GetByEmail", MailAccount.UserNameWithDomain);
+        }
+
+        /// <summary>
+        /// Releases the user entry found by findUserIndex.
+        /// </summary>
+        private static void freeUser(object users, int userIndex)
+        {
+            invokeMethod(users, "GetFree", userIndex);
+        }
+
         protected override bool DoCheckAccount(CMailAccount MailAccount)
         {
             object obj = getUsersObject();
-            // GetByEmail returns the user's index, or -1 when no user has that full user@domain
-            // address.
-            int userIndex = (int)obj.GetType().InvokeMember("GetByEmail", BindingFlags.InvokeMethod, null, obj, new object[]{ MailAccount.UserNameWithDomain});
+            int userIndex = findUserIndex(obj, MailAccount);
             if (userIndex != -1)
             {
                 // GetFree is called with the found index before returning, the same step
                 // getMailAccountDir takes after reading user data.
-                obj.GetType().InvokeMember("GetFree", BindingFlags.InvokeMethod, null, obj, new object[] { userIndex });
+                freeUser(obj, userIndex);
                 return true;
             }
             return false;
@@ -115,17 +150,17 @@
         private string getMailAccountDir(CMailAccount MailAccount)
         {
             object obj = getUsersObject();
-            int userIndex = (int)obj.GetType().InvokeMember("GetByEmail", BindingFlags.InvokeMethod, null, obj, new object[] { MailAccount.UserNameWithDomain });
+            int userIndex = findUserIndex(obj, MailAccount);
             if (userIndex != -1)
             {
                 object objUserInfo = Activator.CreateInstance(m_userInfo);
                 // InitUserInfo must run on the new info object before GetUserInfo fills it for the
                 // found index.
-                obj.GetType().InvokeMember("InitUserInfo", BindingFlags.InvokeMethod, null, obj, new object[] { objUserInfo });
-                obj.GetType().InvokeMember("GetUserInfo", BindingFlags.InvokeMethod, null, obj, new object[] { userIndex, objUserInfo });
+                invokeMethod(obj, "InitUserInfo", objUserInfo);
+                invokeMethod(obj, "GetUserInfo", userIndex, objUserInfo);
                 string dir = m_userInfo.InvokeMember("MailDir", BindingFlags.GetProperty, null, objUserInfo, null) as string;
 
-                obj.GetType().InvokeMember("GetFree", BindingFlags.InvokeMethod, null, obj, new object[] { userIndex });
+                freeUser(obj, userIndex);
                 return dir;
             }
 
@@ -233,18 +268,12 @@
         {
             CIMAP4MailMessageFlags imapFlags = CIMAP4MailMessageFlags.MessageNone;
 
-            if ((flag & 2) != 0)
-            {
-                imapFlags |= CIMAP4MailMessageFlags.MessageSeen;
-            }
-            if ((flag & 8) != 0) {
-                imapFlags |= CIMAP4MailMessageFlags.MessageAnswered;
-            }
-            if ((flag & 16) != 0) {
-                imapFlags |= CIMAP4MailMessageFlags.MessagePflagged;
-            }
-            if ((flag & 32) != 0) {
-                imapFlags |= CIMAP4MailMessageFlags.MessageDraft;
+            for (int i = 0; i < m_imapFlagBits.Length; i++)
+            {
+                if ((flag & m_imapFlagBits[i]) != 0)
+                {
+                    imapFlags |= m_imapFlagValues[i];
+                }
             }
             return imapFlags;
         }
@@ -268,20 +297,14 @@
                     // The file name without its .msg extension is passed to the MailMessage
                     // constructor.
                     MailMessage msg = new MailMessage(Path.GetFileNameWithoutExtension(filename));
-                    if (imapPath == null)
-                    {
-                        msg.SetFolderName("INBOX");
-                    }
-                    else
-                    {
-                        msg.SetFolderName(imapPath);
-                    }
+                    msg.SetFolderName(imapPath == null ? "INBOX" : imapPath);
 
                     // Lookup uses the lowercased name with extension, matching the keys built by
                     // loadImapFlags; messages with no record keep their default flags.
-                    if (imapFlags.ContainsKey(Path.GetFileName(filename).ToLower()))
+                    string flagKey = Path.GetFileName(filename).ToLower();
+                    if (imapFlags.ContainsKey(flagKey))
                     {
-                        msg.MailMessageFlags = getImapFlagsFromByte((byte)imapFlags[Path.GetFileName(filename).ToLower()]);
+                        msg.MailMessageFlags = getImapFlagsFromByte((byte)imapFlags[flagKey]);
                     }
 
                     msg.BodyPath = Dumper.SaveMailMessageBodyFromFile(MailAccount, filename);
@@ -301,17 +324,12 @@
             string[] dirs = Directory.GetDirectories(path, "*.IMAP");
             foreach (string dir in dirs)
             {
+                string folderName = Path.GetFileName(dir);
                 // Top-level folders, and any folder named inbox, go directly under INBOX; deeper
                 // ones nest under the parent path. For example, Work.IMAP holding Old.IMAP gives
                 // INBOX\Work.IMAP and then INBOX\Work.IMAP\Old.IMAP with the Windows separator.
-                if (imapPath == null || string.Compare(Path.GetFileName(dir), "inbox", true) == 0)
-                {
-                    loadMessages(MailAccount, Path.Combine("INBOX", Path.GetFileName(dir)), Dumper, dir, ref msgCount, ref errCount);
-                }
-                else
-                {
-                    loadMessages(MailAccount, Path.Combine(imapPath, Path.GetFileName(dir)), Dumper, dir, ref msgCount, ref errCount);
-                }
+                string parentPath = (imapPath == null || string.Compare(folderName, "inbox", true) == 0) ? "INBOX" : imapPath;
+                loadMessages(MailAccount, Path.Combine(parentPath, folderName), Dumper, dir, ref msgCount, ref errCount);
             }
         }
 	}
